When a command chain forces a channel and no execution supports that channel, the processor reports NoChannelsAvailable through the issue callback and throws, even when another channel could have carried the chain. A strict forced channel is right as the default. Some hosts, though, treat the forced channel as a preference and would rather have the chain run on whatever the channel priority picks than fail outright. Processors derived from this one should be able to opt into that fallback. The default behaviour, the exception and its message, and the issue callback must stay exactly as they are today.

Today ProcessHiCommand takes hiCommandArgs.ForcedChannel as supportedChannel and asks the execution manager once for an execution. According to the comment, a null channel means the manager chooses by channel priority. If that single lookup returns null, the processor awaits HandleNoExecutionAvailable, which sends NoChannelsAvailable to the issue callback, and then throws InvalidOperationException with the text "No CommandExecution for channel {supportedChannel} is available". A forced channel is therefore all or nothing. The manager already knows how to pick by priority. The processor simply never asks it to once a channel has been forced.

The class is registered as a singleton in both bootstrappers, and ProcessHiCommand is virtual, so the class is meant to be extended. I don't want to widen the constructor. Both containers build it from its single dependency, and an extra bool parameter could not be resolved. A settable public property on a shared singleton would let any caller flip the behaviour for every other caller at runtime. A protected virtual property that returns false fits better. The base processor stays strict, and a host that wants the looser rule derives a processor, overrides the property and registers that type instead.

The fallback itself is a second call to ResolveHiCommandExecution with a null channel. The file already documents that null means "choose by channel priority", so I reuse the manager's own selection rather than building a new one. The second lookup happens only when the first returned null, a channel was actually forced, and the option is on. When supportedChannel is already null, the first lookup was the priority lookup and repeating it would gain nothing. I also log the fallback with Log.Message in the same form the cancellation path uses. A chain that silently runs on a channel other than the one it asked for should leave a trace.

The failure path stays untouched. supportedChannel keeps the forced value, so if the fallback finds nothing too, the exception still names the channel the caller forced, with the same text. The issue callback still receives NoChannelsAvailable before the throw. With the option off, which is the default, the code makes exactly one lookup and behaves as before, including the case where a null forced channel finds nothing.

An example shows the difference. Take a chain with ForcedChannel set to some channel A for which the manager has no execution, where the priority lookup would return an execution for another channel. Under the present lines the issue callback fires with NoChannelsAvailable and the caller gets "No CommandExecution for channel A is available". Under the new lines with the option on, the log notes the fallback and the chain runs through the priority execution. No issue callback fires and nothing is thrown. With the option off, the result is the same as today. For a chain with a null ForcedChannel and no execution at all, both versions make one lookup, report the issue and throw "No CommandExecution for channel  is available".

Cancellation is still checked once, before any lookup. The fallback adds no await between the two lookups, so there is no new window in which the token could change meaning for this code. Whatever the execution does with the token afterwards is unchanged.

A few comments need to follow the change. The class summary should say that a forced channel may fall back when a derived processor allows it. The comment above the throw should say that the fallback has also failed by that point. HandleNoExecutionAvailable deserves a summary saying when it is reached.

Tests should cover four cases. First, a derived processor with the option on, a forced channel with no execution and a priority execution present: the priority execution receives the args, the manager is called twice with the second call passing null, and no issue callback fires. Second, the same setup with the option off: one lookup, an issue callback, then the unchanged exception. Third, the option on with nothing found either way: the exception message still names the forced channel. Fourth, a null forced channel with the option on: the manager is queried only once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Picks one execution for a command chain and hands the chain to it. Problems are reported
-    /// through the callbacks on the args.
+    /// through the callbacks on the args. A forced channel is strict by default; derived processors
+    /// may let it fall back to channel priority when it has no execution.
     /// </summary>
     public class HiCommandProcessor : IHiCommandProcessor
     {
@@ -17,6 +18,12 @@
         {
             _commandExecutionManager = commandExecutionManager;
         }
+
+        /// <summary>
+        /// When true, a chain whose forced channel has no execution is resolved again by channel
+        /// priority instead of failing. Defaults to false, so a forced channel stays strict.
+        /// </summary>
+        protected virtual bool FallBackWhenForcedChannelUnavailable => false;
 
         public virtual async Task ProcessHiCommand(HiCommandArgs<object> hiCommandArgs)
         {
@@ -35,11 +42,20 @@
             var supportedChannel = hiCommandArgs.ForcedChannel;
             var targetExecution = _commandExecutionManager.ResolveHiCommandExecution(hiCommandArgs, supportedChannel);
 
-            // If no execution has been found supporting the current set used channel, the command cannot be handled
+            // A forced channel without an execution may fall back to channel priority when the
+            // processor allows it. Without a forced channel the first lookup already used priority.
+            if (targetExecution == null && supportedChannel != null && FallBackWhenForcedChannelUnavailable)
+            {
+                Log.Message($"No CommandExecution for forced channel {supportedChannel}, falling back to channel priority.", "", LogChannels.None);
+                targetExecution = _commandExecutionManager.ResolveHiCommandExecution(hiCommandArgs, null);
+            }
+
+            // If no execution has been found supporting the current set used channel (nor, when
+            // allowed, by channel priority), the command cannot be handled
             if (targetExecution == null)
             {
                 // The issue callback is awaited before the throw. Whatever advice it returns, the
-                // exception is still thrown.
+                // exception is still thrown. The message names the forced channel, if any.
                 await HandleNoExecutionAvailable(hiCommandArgs);
                 throw new InvalidOperationException($"No CommandExecution for channel {supportedChannel} is available");
             }
@@ -47,6 +63,10 @@
             await targetExecution.ExecuteHiCommandAsync(hiCommandArgs);
         }
 
+        /// <summary>
+        /// Reports that neither the requested channel nor, when allowed, the channel priority
+        /// fallback found an execution.
+        /// </summary>
         /// <param name="hiCommandArgs">The hi command information to be used.</param>
         private static async Task HandleNoExecutionAvailable(HiCommandArgs<object> hiCommandArgs)
         {
